The debug steps in the "HeroSelect" leave handler are hard to read and easy to get wrong. Each gather, pause and read-back spells out its node id as a raw GUID literal, so the same id appears up to six times, and the three-part test that decides whether a step runs is written out in full each time. A mistyped digit would silently detach a step from its node in the debugger. Please make each id and the debug test appear once, under a readable name. Behaviour must stay exactly the same, with debugging on or off.

The handler interleaves its real work with debug steps, and those steps carry most of the bulk. Every GatherDataValue, Break and GetDataValue call receives its ids through GuidTryParse on a literal written in place. The id beginning 91c395e9 is parsed from six separate literals, the one beginning 0aeb0651 from three, and the handler's own id, beginning fea534eb, from two. That makes eleven literals for three distinct values, and nothing in the calls says which one stands for the lookup and which for the SetParent step.

The cost is more than width. These literals have to agree with each other, and the compiler cannot check that they do. If the gather for "formName" used one id and the read-back another, the code would still compile, and the value edited during the pause would probably not be the one that comes back. A reader who wants to rule that out has to compare thirty-two hex digits line by line. Names turn that comparison into something visible at a glance.

The guard has the same problem. EnableFiberDebug, the null test on context and context.CanBreak are joined in three identical conditions. The order matters, because CanBreak dereferences context, yet the comment that says so sits only above the first condition. I want one private method, IsDebugging, to hold the expression, with that explanation attached to it, so the rule covers every step and not just the first.

For the ids I choose private string constants, parsed inside the debug blocks, over static fields holding parsed values. Static fields would be shorter to use, but they would parse when the type initialises, even in a run that never debugs, and would move any failure there outside the handler's try. Constants keep the parsing where it is today: only after the guard has passed, and inside the try. In the two blocks that use a node id several times, a local nodeId holds the parsed value. The single gather for the returned form parses its constant directly.

I also consider evaluating the guard once at the top and reusing the result, and decide against it. The first block can pause in Break, and the debugger may well change EnableFiberDebug or CanBreak during that pause. Today each step asks again, so a step after the pause sees the current state. Calling IsDebugging before each step preserves that, whereas a stored bool would freeze the first answer. For similar caution I leave the RunnerManager.Instance accesses as they are, since they are not part of the duplication that can silently disagree.

Take a call with a null context and EnableFiberDebug true. Under the present lines each condition evaluates true && false and stops before CanBreak, so all three blocks are skipped and no id is parsed. With the method, IsDebugging(null) evaluates the same expression in the same order and returns false three times, with the same outcome. If EnableFiberDebug is false, the expression stops at its first operand, before context is looked at, both before and after.

Now take a context whose CanBreak is true, with both BreakEnable flags set. At present the first block gathers "HeroSelect" as "formName" and an empty string as "instanceName", breaks with the handler id and the 91c395e9 id, and reads both values back. The new lines make the same calls in the same order with the same arguments. The only difference is that the node id is parsed once for that block instead of five times. The last block likewise parses the 0aeb0651 id once instead of three times, while its gather and read-back of "parent" are unchanged.

The BreakEnable flags have the node ids in their names. I keep those names, because whatever switches them probably finds them by that spelling. The pin names "formName", "instanceName", "返回值" and "parent" also stay literal, as do the true and false arguments of the gathers. The constants and the method are private, so nothing outside the class can come to depend on them. The class is partial, so it still has to be checked that its other part declares none of the same member names.

A test should pin down that the extraction changes nothing. With a null context, no runner call should happen. With debugging on, the runner should receive three gathers under the 91c395e9 id and one under the 0aeb0651 id, and each Break should carry the handler id first and the node id second. One further case is worth having: CanBreak turning false during the first pause must suppress the later gathers, since that is what a cached guard would get wrong.

@@ -9,6 +9,12 @@
 {
     public partial class Class_fea534eb_b955_4240_9d8e_fdfe22fffc37
     {
+        // The ids the debugger knows this handler and its two nodes by. They are parsed only
+        // inside the debug steps, so a run without debugging never touches them.
+        private const string HandlerId = "fea534eb-b955-4240-9d8e-fdfe22fffc37";
+        private const string LookupNodeId = "91c395e9-2723-49ca-933d-3784e4d5d2ec";
+        private const string SetParentNodeId = "0aeb0651-c6b3-4366-8ea1-1dcae7f17df3";
+
         /// <summary>
         /// game and stage are never read, and context is used only to decide and drive the debug
         /// steps, so a null context skips them and still runs the lookup and the SetParent call.
@@ -25,41 +31,41 @@
             {
                 var_formName = "HeroSelect";
                 var_instanceName = "";
-                // The null test must come before CanBreak, where && short-circuits, because
-                // CanBreak dereferences context.
-                if (CSUtility.Program.EnableFiberDebug && context != null && context.CanBreak)
+                if (IsDebugging(context))
                 {
-                    CSUtility.Support.Runner.RunnerManager.Instance.GatherDataValue(context, CSUtility.Support.IHelper.GuidTryParse("91c395e9-2723-49ca-933d-3784e4d5d2ec"), "formName", var_formName, typeof(string), true);
-                    CSUtility.Support.Runner.RunnerManager.Instance.GatherDataValue(context, CSUtility.Support.IHelper.GuidTryParse("91c395e9-2723-49ca-933d-3784e4d5d2ec"), "instanceName", var_instanceName, typeof(string), true);
+                    var nodeId = CSUtility.Support.IHelper.GuidTryParse(LookupNodeId);
+                    CSUtility.Support.Runner.RunnerManager.Instance.GatherDataValue(context, nodeId, "formName", var_formName, typeof(string), true);
+                    CSUtility.Support.Runner.RunnerManager.Instance.GatherDataValue(context, nodeId, "instanceName", var_instanceName, typeof(string), true);
                     if (BreakEnable_91c395e9_2723_49ca_933d_3784e4d5d2ec)
                     {
-                        CSUtility.Support.Runner.RunnerManager.Instance.Break(context, CSUtility.Support.IHelper.GuidTryParse("fea534eb-b955-4240-9d8e-fdfe22fffc37"), CSUtility.Support.IHelper.GuidTryParse("91c395e9-2723-49ca-933d-3784e4d5d2ec"));
+                        CSUtility.Support.Runner.RunnerManager.Instance.Break(context, CSUtility.Support.IHelper.GuidTryParse(HandlerId), nodeId);
                         // The read-back replaces the literals only while the flag is set, and the
                         // cast throws InvalidCastException if the stored value is not a string.
-                        var_formName = (string)CSUtility.Support.Runner.RunnerManager.Instance.GetDataValue(CSUtility.Support.IHelper.GuidTryParse("91c395e9-2723-49ca-933d-3784e4d5d2ec"), "formName");
-                        var_instanceName = (string)CSUtility.Support.Runner.RunnerManager.Instance.GetDataValue(CSUtility.Support.IHelper.GuidTryParse("91c395e9-2723-49ca-933d-3784e4d5d2ec"), "instanceName");
+                        var_formName = (string)CSUtility.Support.Runner.RunnerManager.Instance.GetDataValue(nodeId, "formName");
+                        var_instanceName = (string)CSUtility.Support.Runner.RunnerManager.Instance.GetDataValue(nodeId, "instanceName");
                     }
                 }
                 // The lookup uses the possibly edited pair, so a name changed during the pause
                 // picks the form that is detached.
                 var_ret = CCore.Support.ReflectionManager.Instance.GetUIForm(var_formName, var_instanceName);
-                if (CSUtility.Program.EnableFiberDebug && context != null && context.CanBreak)
+                if (IsDebugging(context))
                 {
                     // Gathered with false and never read back, so the returned form is only shown
                     // to the debugger and cannot be edited.
-                    CSUtility.Support.Runner.RunnerManager.Instance.GatherDataValue(context, CSUtility.Support.IHelper.GuidTryParse("91c395e9-2723-49ca-933d-3784e4d5d2ec"), "返回值", var_ret, typeof(UISystem.UIInterface), false);
+                    CSUtility.Support.Runner.RunnerManager.Instance.GatherDataValue(context, CSUtility.Support.IHelper.GuidTryParse(LookupNodeId), "返回值", var_ret, typeof(UISystem.UIInterface), false);
                 }
                 // If var_ret is null, the WinBase cast followed by SetParent throws
                 // NullReferenceException. A form of another type throws InvalidCastException. The
                 // catch logs either one.
                 var_RetValue = null;
-                if (CSUtility.Program.EnableFiberDebug && context != null && context.CanBreak)
+                if (IsDebugging(context))
                 {
-                    CSUtility.Support.Runner.RunnerManager.Instance.GatherDataValue(context, CSUtility.Support.IHelper.GuidTryParse("0aeb0651-c6b3-4366-8ea1-1dcae7f17df3"), "parent", var_RetValue, typeof(UISystem.UIInterface), true);
+                    var nodeId = CSUtility.Support.IHelper.GuidTryParse(SetParentNodeId);
+                    CSUtility.Support.Runner.RunnerManager.Instance.GatherDataValue(context, nodeId, "parent", var_RetValue, typeof(UISystem.UIInterface), true);
                     if (BreakEnable_0aeb0651_c6b3_4366_8ea1_1dcae7f17df3)
                     {
-                        CSUtility.Support.Runner.RunnerManager.Instance.Break(context, CSUtility.Support.IHelper.GuidTryParse("fea534eb-b955-4240-9d8e-fdfe22fffc37"), CSUtility.Support.IHelper.GuidTryParse("0aeb0651-c6b3-4366-8ea1-1dcae7f17df3"));
-                        var_RetValue = (UISystem.UIInterface)CSUtility.Support.Runner.RunnerManager.Instance.GetDataValue(CSUtility.Support.IHelper.GuidTryParse("0aeb0651-c6b3-4366-8ea1-1dcae7f17df3"), "parent");
+                        CSUtility.Support.Runner.RunnerManager.Instance.Break(context, CSUtility.Support.IHelper.GuidTryParse(HandlerId), nodeId);
+                        var_RetValue = (UISystem.UIInterface)CSUtility.Support.Runner.RunnerManager.Instance.GetDataValue(nodeId, "parent");
                     }
                 }
                 ((UISystem.WinBase)var_ret).SetParent(var_RetValue);
@@ -70,5 +76,15 @@
                 CCore.Log.FileLog.WriteLine("Class_fea534eb_b955_4240_9d8e_fdfe22fffc37.Invoke调用出错! " + ex.ToString(), true);
             }
         }
+
+        /// <summary>
+        /// Asked again before every debug step, because the answer may change during a pause.
+        /// The null test must come before CanBreak, where && short-circuits, because CanBreak
+        /// dereferences context.
+        /// </summary>
+        private static bool IsDebugging(CSUtility.Support.Fiber.EventContext context)
+        {
+            return CSUtility.Program.EnableFiberDebug && context != null && context.CanBreak;
+        }
     }
 }
